The member filter for a new group chat only finds a member when the typed text appears as one unbroken piece. Typing "Schmidt Anna" misses a full name of "Anna Schmidt", a trailing blank can hide someone who is plainly there, and a name plus a child's name finds nobody. In a long list that makes people look absent. The filter should accept several words in any order, each found in the member's name or through the child lookup. Extra blanks should not matter, and blanks alone should show everyone. Whatever the filter finds today must still be found, and the text field must keep exactly what was typed.

The filter on this screen is a plain containment test. While a filter is set, the Members getter lowercases a member's full name and the filter text, asks the invariant CompareInfo for the position of one in the other with IgnoreNonSpace, and keeps the member if the answer is above -1. Failing that, it hands the same filter text to HasThisSon and keeps the member if that says yes. In both cases the typed text travels as a single string, blanks included.

That is fine for one word and brittle for anything longer. Take a member whose GetFullName gives "Anna Schmidt" and a filter of "Schmidt Anna". The lowercased search is for "schmidt anna" inside "anna schmidt", which gives -1. HasThisSon then gets "Schmidt Anna" as one text, and unless a child happens to match all of it, the member drops out of the list. The user typed two correct words and sees nothing.

Blanks cause the same failure more quietly. Many phone keyboards put a blank after an accepted suggestion, so the filter easily becomes "Anna " with a trailing blank. Against a full name of "Schmidt Anna" the search for "anna " gives -1, because nothing follows the last letter. A filter of a single blank is odd too: it counts as set, since the setter only looks for a length above zero, and it then keeps the names that contain a blank and hides a one-word name unless HasThisSon rescues it.

The third gap is the combination of the two lookups. The condition already treats a member as findable by their own name or through HasThisSon, but the whole text has to succeed on one side. Somebody who remembers a parent's surname and the child's first name cannot use both, although that is probably the most natural way to narrow down a long list of parents.

So I want to read the filter as a set of words and require every word to be found, each one by whichever of the two lookups succeeds. Requiring all words rather than any of them matters: a filter is meant to narrow, and with "any" each further word would make the list longer. Order plays no role, and neither does the number of blanks between words.

The text itself has to stay as typed. It is tempting to trim the value in the Filter setter and leave the getter alone, but Filter raises its own change notification and is probably bound to the text field in NewGroupChatView. Trimming would take away the blank the user has just typed before they reach the second word. I therefore keep _filter untouched and hold the words beside it in _filterWords, set in the same setter so the two cannot drift apart. Null and empty still both end up as null.

With the words available, _filterEnabled has no purpose left. It only mirrors whether _filter is non-empty, and the getter checks both anyway. The question the getter really asks is whether there is anything to look for, and the length of _filterWords answers that. A filter of blanks only yields no words, so it falls into the same branch as no filter, and the getter returns _originalMembers directly. The field starts as an empty array, so a read of Members before any filter has been set is safe too.

Whatever is found today has to remain findable. For the name lookup that follows almost by itself, since a name containing a phrase contains its words as well. For HasThisSon I cannot claim as much, because how it treats a text with several words still has to be checked. Rather than rely on it, MatchesFilter first tries the whole text exactly as the present condition does and only then the words. The cost is a repeated lookup for a member who does not match a one-word filter, which is negligible on a list held in memory.

The comparison rules stay as they are, only moved into ContainsText so that the whole text and the single words go through the same test. The name side keeps ToLower on both strings and IgnoreNonSpace, so "e" still finds "é". HasThisSon keeps receiving text in the casing the user typed, as it does now. Switching to IgnoreCase would look tidier, but it could shift results in some languages and has nothing to do with this need.

Running the first example through the new code: "Schmidt Anna" becomes the words "Schmidt" and "Anna". The whole text still gives -1 against "anna schmidt", then "schmidt" is found at position 5 and "anna" at position 0, so the member is kept. For "Anna " against "Schmidt Anna", the only word is "Anna", found at position 8, and the member appears. A filter of "Schmidt Leo" keeps the parent as soon as the name holds the first word and HasThisSon accepts "Leo".

I split with a null separator array, which makes Split cut at every whitespace character, and with RemoveEmptyEntries, so leading, trailing and doubled blanks leave no empty words behind. That matters because an empty search text is found in every string, at position 0. I leave commas alone: a comma could belong to the format of a full name, and cutting there would widen the task. StringSplitOptions lives in System, so that namespace has to be imported.

There is some looseness I accept. Two words may be satisfied by two different children of the same member, and a repeated word such as "Anna Anna" is satisfied by a single Anna. Both err towards showing a person rather than hiding one, which is the right side for a picker where the user still taps the entry. Splitting the words strictly per person would need to know more about the children than HasThisSon offers with its yes or no.

Readers of Members notice two things. A filter with several words can return more members than before, and a filter of only blanks returns the full list itself instead of a fresh collection. Any other code that walks Members under such a filter will see the wider list, which is consistent with what the screen then shows. The relative order of members is unchanged, because Where still runs over _originalMembers from front to back. NewIndividualChatViewModel opens this view model through the same navigation call and needs nothing new.

Tests should pin down the swapped order, the trailing blank, the doubled blank between words and a filter of blanks only, the last one checked with a one-word name in the list. They should also show that a member matching just one of two words stays out, that a name word and a child word work together, that an unaccented filter still finds an accented name, and that Filter hands back "Anna " with its blank after being set to it. A phrase that HasThisSon accepts as a whole deserves a case of its own, since that is what the whole-text check protects.

@@ -1,11 +1,14 @@
 /*
  * Lets the user pick members for a new group chat from a list that a text filter can narrow. The
  * full list lives in _originalMembers. The Members getter returns it directly, or a new collection
- * of matches while a filter is set, and the Filter setter raises Members so the view fetches it
- * again. Selection is stored on each Member, so SelectedMembers reads the full list whatever the
- * filter shows. Creating a group checks that 1 to 100 members are selected, then navigates to the
- * details view with those members and this view model as parent.
+ * of matches while the filter holds at least one word, and the Filter setter raises Members so the
+ * view fetches it again. The filter is read word by word: a member matches when every word is
+ * found, in any order, either in the full name or through HasThisSon. Selection is stored on each
+ * Member, so SelectedMembers reads the full list whatever the filter shows. Creating a group checks
+ * that 1 to 100 members are selected, then navigates to the details view with those members and
+ * this view model as parent.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -29,9 +32,13 @@
         /// </summary>
         private BaseViewModel _parentViewModel;
         /// <summary>
-        /// Tracks whether _filter is non-empty; the Filter setter keeps both in step.
-        /// </summary>
-        private bool _filterEnabled = false;
+        /// The words of _filter, empty when it is null or holds only blanks; the Filter setter
+        /// keeps both in step.
+        /// </summary>
+        private string[] _filterWords = new string[0];
+        /// <summary>
+        /// The filter text exactly as typed, or null when there is none.
+        /// </summary>
         private string _filter;
         private ObservableCollection<Member> _originalMembers;
 
@@ -48,16 +55,10 @@
             {
                 // Null and empty both clear the filter, so the "" from RemoveFilter is stored as
                 // null.
-                if (value != null && value.Length > 0)
-                {
-                    _filterEnabled = true;
-                    _filter = value;
-                }
-                else
-                {
-                    _filterEnabled = false;
-                    _filter = null;
-                }
+                // Any other text is kept as typed, blanks included, so that a bound text field
+                // does not lose the blank before the next word.
+                _filter = string.IsNullOrEmpty(value) ? null : value;
+                _filterWords = SplitIntoWords(_filter);
 
                 RaisePropertyChanged(nameof(Filter));
                 // Members is computed from the filter, so it is raised as well and a bound list
@@ -70,18 +71,14 @@
         {
             get
             {
-                // Invariant culture with IgnoreNonSpace ignores accent marks, so a filter "e" also
-                // matches "é"; case is folded by the ToLower calls, not by the compare options.
-                CompareInfo compareInfo = CultureInfo.InvariantCulture.CompareInfo;
-                // A member matches on its lowercased full name or through HasThisSon. Each read
-                // while filtering builds a new collection, so changes made to it do not reach
-                // _originalMembers.
-                if (_filterEnabled && _filter != null && _filter.Length > 0)
-                    return new ObservableCollection<Member>(_originalMembers
-                        .Where(x => compareInfo.IndexOf(x.GetFullName().ToLower() , _filter.ToLower() , CompareOptions.IgnoreNonSpace
-                        ) > -1 || x.HasThisSon(_filter , compareInfo , CompareOptions.IgnoreNonSpace)).ToList());
-                else
+                // Without a word to look for, which includes a filter of blanks only, the full
+                // list itself is returned.
+                if (_filterWords.Length == 0)
                     return _originalMembers;
+
+                // Each read while filtering builds a new collection, so changes made to it do not
+                // reach _originalMembers.
+                return new ObservableCollection<Member>(_originalMembers.Where(MatchesFilter));
             }
             
             // Replaces the full list; a current filter stays and applies to the new one.
@@ -91,6 +88,54 @@
                 RaisePropertyChanged(nameof(Members));
             }
         }
+        #endregion
+
+        #region Filtering
+
+        /// <summary>
+        /// Splits the filter text at whitespace. Blanks at either end and runs of blanks leave no
+        /// empty words, so a text of blanks only gives no words at all.
+        /// </summary>
+        private static string[] SplitIntoWords(string text)
+        {
+            if (text == null)
+            {
+                return new string[0];
+            }
+
+            // A null separator array makes Split cut at every whitespace character.
+            return text.Split((char[]) null , StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Tells whether the member stays in the list under the current filter. Only called while
+        /// the filter holds at least one word.
+        /// </summary>
+        private bool MatchesFilter(Member member)
+        {
+            // The whole text is tried first, so a phrase that HasThisSon accepts only in one
+            // piece is found as well.
+            if (ContainsText(member , _filter))
+            {
+                return true;
+            }
+
+            // Every word has to be found, but one may be in the name and another in a child.
+            return _filterWords.All(word => ContainsText(member , word));
+        }
+
+        /// <summary>
+        /// Looks for the text in the lowercased full name, then through HasThisSon.
+        /// </summary>
+        private static bool ContainsText(Member member , string text)
+        {
+            // Invariant culture with IgnoreNonSpace ignores accent marks, so a text "e" also
+            // matches "é"; case is folded by the ToLower calls, not by the compare options.
+            CompareInfo compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+            return compareInfo.IndexOf(member.GetFullName().ToLower() , text.ToLower() , CompareOptions.IgnoreNonSpace) > -1
+                || member.HasThisSon(text , compareInfo , CompareOptions.IgnoreNonSpace);
+        }
+
         #endregion
 
         #region Initialization
